Deployed instrument name labels are drawn at every zoom level, so they pile up over closely spaced markers when the map is zoomed far out. Let the program set a zoom limit beyond which labels disappear while markers stay. By default, nothing should look different.

Today the label part of the overlay has a single condition: Labels must not be null. Once label geometry exists for a layer that is being rendered, its text is drawn whatever the viewport scale is. The Render flags beside RenderNonmesonetVehicles are plain booleans for whole layers, so the only way to clear crowded names is to switch off the markers with them. That loses the positions, which are what someone looking at a wide area still needs.

I want a numeric limit, LabelMaxMetersPerPoint, rather than another boolean. A boolean would have to be flipped by hand on every zoom in and out, whereas a limit follows the view by itself. I compare it with the GeoPPI scale of the surface being drawn, so two surfaces at different zooms each get their own answer. Dropping labels in the geometry rebuild would be worse, because those buffers are probably shared by all surfaces and would need rebuilding on each zoom. I cast the scale to float, as the dot drawing probably does already; that the scale means meters per point should be confirmed there.

Take a limit of 500. At a scale of 1200 the present condition draws the labels, while the new one finds 1200 <= 500 false and skips them. At 300 both draw them. A scale of exactly 500 still shows labels, because the comparison is inclusive. With the default of positive infinity, any ordinary scale passes, so existing views keep their names. The dot block comes earlier and does not consult the limit.

The comment at the top says drawing is gated by the Render flags, which stops being the whole story, so it has to mention the limit too. Nothing sets the limit yet; a menu entry or setting can do that later, and it has to request a redraw after changing the value. A test should pin down the default, a scale just above the limit, one equal to it, and that dots are drawn in all three cases.

@@ -5,7 +5,8 @@
  * UpdateGeometry builds new dot polygons and label vertex buffers for each list and disposes the
  * old ones only after the swap. The load methods clear the lists and parse comma-separated lines
  * by their leading tag, but they call neither UpdateGeometry nor SaveToFile. DrawOverlay draws
- * whatever geometry exists at that moment, gated by the Render flags.
+ * whatever geometry exists at that moment, gated by the Render flags and, for the instrument
+ * labels, by LabelMaxMetersPerPoint.
  */
 using GURU2.Data;
 using GURU2.Rendering;
@@ -68,6 +69,14 @@
         public static bool RenderTransects = true;
         public static bool RenderDeployableMesonet = true;
         public static bool RenderNonmesonetVehicles = true;
+
+        /// <summary>
+        /// Instrument labels are left out while the GeoPPI viewport scale is above this many meters
+        /// per point; the dots are still drawn. The default of positive infinity sets no limit.
+        /// Like the flags above, it is read on each draw, so a new value needs a rerender but no
+        /// call to UpdateGeometry.
+        /// </summary>
+        public static double LabelMaxMetersPerPoint = double.PositiveInfinity;
 
         /// <summary>
         /// RadarA is compared with RadarA and RadarB with RadarB, so a region holding the same two
@@ -632,7 +641,10 @@
                 Renderer.TXT_RenderGeographicalEllipseFill.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
                 Renderer.device.ImmediateContext.Draw(Dots.VertexCount, 0);
             }
-            if (Labels != null)
+            // The scale is taken from the surface being drawn, so each surface shows or hides its
+            // labels by its own zoom. A scale equal to the limit still shows them.
+            if (Labels != null &&
+                (float)RenderSurface.viewport.GetScale(DatasetLayerType.GeoPPI) <= LabelMaxMetersPerPoint)
             {
                 Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
                 Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_GeographicalInputLayout;
